Someone who types into the project fields and then changes their mind has no quick way back to the stored values before pressing Apply; each box has to be retyped by hand. Escape should put all the boxes back to what the project holds. This should happen only while something is unapplied; otherwise Escape should keep doing what it does today in the surrounding window.

As the header says, SetData fills the text boxes from a ProjectData and Apply writes them back into that same object. Between those two moments the object still holds the old values, so everything needed to abandon an edit is already there. What is missing is a way for the user to ask for it. The control itself gives Escape no meaning, so a half-finished edit stays in the boxes until it is retyped or applied by accident.

I want the key handled at the level of the whole control, because the edit spans eight boxes and focus may be in any of them or on the button. Overriding ProcessCmdKey does that in one place, while a KeyDown handler would need wiring to every box. A separate button would need a designer change and a new translation key, which is a lot for a small convenience. For the restore I reuse InitControlsData, the fill step that SetData relies on, so reverting and first display cannot drift apart.

Escape often closes a dialog, so I must not swallow it all the time. The control should claim the key only when at least one box differs from the stored project, and otherwise hand it to the base class. With a stored sName of "Plant A" and "Plant B" typed in the box, Escape today leaves "Plant B" standing as far as this control is concerned. With the change the box returns to "Plant A" and the key counts as handled. A second press finds no difference and travels on as before. If the host closes on Escape, the user therefore needs two presses while an edit is pending, which is the one visible cost and a sensible one.

The comparison has to allow for null fields. A text box never returns null, so a project whose sPhone is null shows an empty box, and a plain inequality would call that a pending edit forever and block Escape. Treating null as an empty string avoids it: null against an empty box is no difference, null against "123" is. When no project is set there is nothing to restore, so the check answers false. Both new methods keep the habit of discarding exceptions, but the base call sits outside the try block so the host's own key handling is not hidden, and the header comment has to say so.

Reverting raises no ProjectDataChanged, since the project itself does not change; ProjectControl uses that event and has no reason to hear about abandoned typing. A test should pin down that Escape restores several edited boxes at once, leaves the ProjectData untouched and reports the key as handled. It should also cover an unedited control, one with null fields and one without a project, where the key must go on to the base class.

@@ -2,8 +2,9 @@
  * Edits a project's descriptive fields. SetData stores a ProjectData and fills the text boxes from
  * it; Apply writes the boxes back into that same object and raises the static ProjectDataChanged
  * event. Labels are retranslated when the language changes, and renames reported by ProjectControl
- * are mirrored into the stored project and the name box. Every method with a body catches and
- * discards all exceptions.
+ * are mirrored into the stored project and the name box. Escape refills the boxes from the stored
+ * project while they hold text that Apply has not written. Every method with a body catches and
+ * discards all exceptions, except those thrown by the base call in ProcessCmdKey.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,41 @@
 			catch (Exception) { }
 		}
 
+		private bool HasUnappliedChanges()
+		{
+			try
+			{
+				// A null field is shown as an empty box, so the two count as equal.
+				if (Project != null)
+					return tbName.Text != (Project.sName ?? string.Empty)
+						|| tbDescription.Text != (Project.sDescription ?? string.Empty)
+						|| tbCustomer.Text != (Project.sCustomer ?? string.Empty)
+						|| tbContact.Text != (Project.sContact ?? string.Empty)
+						|| tbEditor.Text != (Project.sEditor ?? string.Empty)
+						|| tbPhone.Text != (Project.sPhone ?? string.Empty)
+						|| tbFax.Text != (Project.sFax ?? string.Empty)
+						|| tbEmail.Text != (Project.sEmail ?? string.Empty);
+			}
+			catch (Exception) { }
+			return false;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				// Escape is taken only when there is something to discard, so that otherwise it
+				// still reaches the surrounding window.
+				if (keyData == Keys.Escape && HasUnappliedChanges())
+				{
+					InitControlsData();
+					return true;
+				}
+			}
+			catch (Exception) { }
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void SetData(ProjectData Project)
 		{
 			try
